A service facility segment loaded by id gives the zip and its four-digit extension only as two separate values, so anyone who needs the complete code has to join them and handle the missing or odd cases themselves. The segment should also offer one ready-to-use zip for the facility, sensible when the extension is absent or already included. The existing separate values must stay as they are.

The constructor that reads the row copies the Zip and Zip4 columns into strZip and strZip4 and goes no further with them. A facility with Zip 30301 and Zip4 1234 therefore ends up as two unrelated strings, and nothing here says how they belong together. Whoever wants 30301-1234 has to write the hyphen rule, and each such place can get the case of an empty extension wrong in its own way, typically leaving a dangling hyphen.

I want the joining done once, at the point where both columns have just been read. A backing value strFullZip, filled there and exposed through a read-only FullZip property, fits the way this class already keeps its values. Changing strZip itself to hold the joined form would be shorter, but it would alter what existing code gets from the zip today. I also make FullZip a plain string and not another HL7Field: a further field on the segment would probably be picked up by the base class when it handles or saves the fields, and I don't want to add a value there that has no column of its own.

The rule is deliberately narrow. Both parts are trimmed, and they are joined only when the zip is five characters long and the extension is four. In every other case the result is the trimmed zip alone. With 30301 and 1234 the row still yields strZip 30301 and strZip4 1234, and FullZip gives 30301-1234. With 30301 and an empty extension, FullZip gives 30301 with no hyphen. If someone has stored 30301-1234 in Zip and repeated 1234 in Zip4, the length check keeps the extension from being appended twice. A foreign code such as K1A 0B1 is seven characters long and also passes through whole.

An extension without a zip gives an empty string, since four digits alone are not a usable code. An extension of the wrong length is left out, because a shorter correct zip is better than a malformed long one. The check looks at length and not at digits, which I accept: it keeps the rule simple, and the columns are copied without any validation anyway. Null columns need no extra care, because Convert.ToString turns DBNull into an empty string. When no row has been read, strFullZip keeps its empty default, as the other string values do.

HL7ADTData creates this segment with an id and a data access client, and that call needs no change; it simply gains the extra value. Tests should pin down the plain join, the missing extension, the zip that already carries its extension, surrounding spaces, an extension with no zip, and an extension of three digits. One more should confirm that the separate zip and extension still carry exactly what the row holds, untrimmed.

@@ -52,6 +52,37 @@
         int nPlaceOfServiceId;
         string strExternalId = string.Empty;
         string strExternalId_ServiceFacilityId = string.Empty;
+        string strFullZip = string.Empty;
+
+        //Lengths of a zip and of its extension when they are stored apart
+        const int ZIP_LENGTH = 5;
+        const int ZIP4_LENGTH = 4;
+
+        /// <summary>
+        /// Zip and Zip4 of the loaded row as one value, for example 30301-1234. It is a plain
+        /// string and not an HL7Field, so it is not registered with addField. It is empty when no
+        /// row was read.
+        /// </summary>
+        public string FullZip
+        {
+            get { return strFullZip; }
+        }
+
+        /// <summary>
+        /// Joins the two parts only when both have their expected length. Otherwise the zip is
+        /// returned alone, which covers a missing extension, a zip that already includes it and
+        /// foreign postal codes.
+        /// </summary>
+        static string JoinZip(string zip, string zip4)
+        {
+            zip = zip.Trim();
+            zip4 = zip4.Trim();
+            if (zip.Length != ZIP_LENGTH || zip4.Length != ZIP4_LENGTH)
+            {
+                return zip;
+            }
+            return zip + "-" + zip4;
+        }
 
 
         /// <summary>
@@ -79,6 +110,7 @@
                 strCountry = Convert.ToString(item[FIELDS.Country]);
                 strZip = Convert.ToString(item[FIELDS.Zip]);
                 strZip4 = Convert.ToString(item[FIELDS.Zip4]);
+                strFullZip = JoinZip(strZip, strZip4);
                 strPhone = Convert.ToString(item[FIELDS.Phone]);
                 strFax = Convert.ToString(item[FIELDS.Fax]);
                 strNpiNumber = Convert.ToString(item[FIELDS.NpiNumber]);
